Every accepted sample stays in memory until the last-sample call empties the list, and every new observer is sent all of them first. On a long run the list only grows, and a late observer has to take in the whole history. Let the owner limit how many samples are kept for each sender id, dropping that sender's earliest stored ones. The limit should be changeable at any time and apply at once to what is stored. Negative limits should be rejected. Without a limit everything is kept, as today, and live delivery must not change.

Today InfoStatus appends each accepted reading to samples, and the only thing here that shrinks that list is the samples.Clear() at the end of LastSample. Between two such calls the list grows by one entry per reading. The header comment says that Subscribe replays the stored samples to a new observer, so the same growth also decides how much a late observer must process before it sees anything current.

That is fine for a short trial run. For a chart fed continuously it means memory rises with running time, and each new observer pays for the whole past. A chart probably only needs a recent stretch of each line, yet the class gives its owner no setting for that. The samples field is public, so a caller could cut the list by hand, but it would have to repeat that after every reading and know the internals to do it properly.

I want the limit to count per sender id and not over the whole list. Readings from several senders share one list, and a single total would let a fast sender push out everything a slow one has delivered. A new observer would then be replayed a long line for one id and nothing for the other. Counting by IDSender.IDsender gives each line its own allowance, at the price of one pass over the list per reading. InfoStatus already searches the list with Contains on each accepted reading, so the order of the cost does not change, and with a limit set the list stays short.

Cutting by time is the other obvious choice, since every sample carries a TimeSpan. I decide against it because nothing in InfoStatus requires times to rise; it only requires tempo.Ticks to be above zero. A reading with an early time arriving late would make a time window awkward to define. So earliest means first stored, which is list order, and the comment on the new property says so.

The setting is a property, MaxSamplesPerSender, with zero meaning no limit. An int field starts at zero, so code that constructs ChartDiProva as it does now keeps every sample exactly as before, and the constructor needs no change. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored value or the list. One is the smallest real limit, which guarantees that the reading just added is never the one dropped.

Take a limit of 2 and readings A at 1 s, B at 2 s, A at 3 s and A at 4 s. Under the present lines samples ends with all four, and a new observer is replayed all four. Under the new lines the first three are kept, because A then has only two entries. When the fourth arrives A has three, the excess is one, and the A reading at 1 s goes. The list holds B at 2 s, A at 3 s and A at 4 s, still in arrival order, and B is untouched.

Changing the limit on a running instance has to work on what is already stored, otherwise a quiet sender would keep its old history until its next reading. The setter therefore collects the distinct ids and trims each one. Lowering the limit from 2 to 1 in the example above leaves B at 2 s and A at 4 s straight away. The ids go into a separate list first, because trimming changes samples while the loop runs. Raising the limit or going back to zero does not bring dropped samples back.

In InfoStatus the trim comes right after samples.Add(ev) and before the observers are notified. That way an observer that throws from its handler cannot leave the list over its limit. The live notification itself works from ev and the observers list, so every current observer still gets every accepted reading whatever the limit is. The one thing to avoid is changing the limit from inside a handler during replay: trimming would alter the list being replayed, which probably fails just as sending a new reading from there would.

Two comments need care. The one in Subscribe promises the samples collected so far, which stops being true once a limit is set, so it should speak of those still stored. The header should mention the limit too, and that emptying the list in LastSample does not reset it, since that method only completes the observers and clears samples. An id can be null, and both Distinct and the string comparison handle that as just another sender.

A test should pin down the default first: with no limit set, all readings are replayed. Then come the four-reading example with a limit of 2, lowering it to 1 on the same instance, and a negative value that throws and leaves both limit and samples alone. One more case should subscribe an observer before the first reading and check that it receives all four while only three remain stored.

@@ -3,7 +3,9 @@
  * through the IObservable pattern. InfoStatus wraps each reading in a ValueLine, stores it and
  * forwards it to the current observers. Subscribe first replays the stored samples to a new
  * observer and then returns a handle whose Dispose unregisters it. LastSample completes the
- * observers and empties the list, so later subscribers start with nothing.
+ * observers and empties the list, so later subscribers start with nothing. MaxSamplesPerSender
+ * can limit how many samples are stored, and so replayed, for each sender id; LastSample does not
+ * reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
     
     public class ChartDiProva : IObservable<ValueLine>
     {
+        /// <summary>
+        /// How many samples are stored for each sender id. Zero, the default, keeps them all. When
+        /// a sender goes over the limit its first stored samples are dropped, whatever their Time.
+        /// Current observers still receive every sample; only the replay to new ones gets shorter.
+        /// </summary>
+        public int MaxSamplesPerSender
+        {
+            get { return maxSamplesPerSender; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                maxSamplesPerSender = value;
+
+                // Apply the new limit to the samples already stored. The ids are copied first,
+                // because trimming changes the list they are read from.
+                List<string> ids = samples.Select(item => item.IDSender.IDsender).Distinct().ToList();
+                foreach (string id in ids)
+                {
+                    TrimSamples(id);
+                }
+            }
+        }
+
         public ChartDiProva()
         {
             observers = new List<IObserver<ValueLine>>();
@@ -56,7 +84,7 @@
         {
             //Called by an IObserver object to register itself with the IObservable object, which serves as a notification provider.
 
-            // Check whether observer is already registered. If not, add it and send the samples collected so far.
+            // Check whether observer is already registered. If not, add it and send the samples still stored.
             if (!observers.Contains(observer))
             {
                 observers.Add(observer);
@@ -78,6 +106,9 @@
             if (tempo.Ticks > 0 && !samples.Contains(ev))
             {
                 samples.Add(ev);
+                // Trim before notifying, so that an observer that throws cannot leave the list
+                // over the limit.
+                TrimSamples(id);
                 // Send current value to every subscriber,
                 foreach (IObserver<ValueLine> observer in observers)
                 {
@@ -102,8 +133,34 @@
             samples.Clear();
         }
 
+        // Drops the first stored samples of one sender until it is within MaxSamplesPerSender.
+        // The order of the remaining samples does not change.
+        private void TrimSamples(string id)
+        {
+            if (maxSamplesPerSender == 0)
+            {
+                return;
+            }
+
+            int excess = samples.Count(item => item.IDSender.IDsender == id) - maxSamplesPerSender;
+            int index = 0;
+            while (excess > 0)
+            {
+                if (samples[index].IDSender.IDsender == id)
+                {
+                    samples.RemoveAt(index);
+                    excess--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         private List<IObserver<ValueLine>> observers;
         public List<ValueLine> samples;
+        private int maxSamplesPerSender;
 
         // Nested Unsubscriber class
         //N.B. NESTED CLASS RICHIAMATA IN ChartDiProva.Subscribe
